Frame listeners on a live preview are awkward to manage. Removing one needs the exact delegate instance that was added, so a listener written inline as a lambda has to be kept in a field or it can never be taken off again. There is also no simple way to wait until a preview actually delivers a frame, which callers need after starting a preview before they show it or read its header. I want listeners that can be undone simply by disposing them, and an awaitable "first real frame, or give up after a timeout", both usable with any live preview module.

Today the live preview contract, IRealPlayModule, offers a pair of calls for listeners: AddFrameDataCallBackAction takes an Action<FrameData?>, and RemoveFrameDataCallBackAction takes the same delegate type plus an optional Action. The comment on removal already says the catch: removal needs the same delegate instance that was added. A caller who writes module.AddFrameDataCallBackAction(f => Render(f)) and later writes module.RemoveFrameDataCallBackAction(f => Render(f)) passes a second, distinct delegate. Matching is probably by reference or delegate equality, so the listener stays registered and keeps receiving frames after the caller thinks it has gone. Every caller has to remember to keep the delegate in a field, and that bookkeeping is repeated wherever a preview has listeners.

The second gap is waiting for the stream. Start_RealPlay_V40 completes with a HikDoResult, but a successful start does not mean a frame has arrived. The interface warns that listeners must handle a null frame, so even the first callback might carry nothing useful. A caller who wants "the first real frame, or nothing after a couple of seconds" has to wire a TaskCompletionSource, a listener, a timer and the removal by hand, and the removal again needs the saved delegate.

I could add new members to IRealPlayModule itself, but that breaks every implementation of the interface, and the preview modules elsewhere in the library implement these contracts directly. Default interface members would avoid that, but they depend on a language and runtime level I do not want to assume for this library. Everything I need can be built from the two existing listener calls, so extension methods on IRealPlayModule are the right shape. They work for any implementation, they change no existing signature, and callers that use the plain add and remove calls keep working as they do now.

The core is a subscription helper. It registers the listener through AddFrameDataCallBackAction and returns an IDisposable that holds both the module and the very delegate it registered. Disposing it calls RemoveFrameDataCallBackAction with that delegate, so the caller never needs to keep the delegate. The optional second parameter of removal is left null, which the interface comment says is allowed. Disposal should be idempotent, because using blocks and explicit Dispose calls often overlap. I clear the module reference with Interlocked.Exchange, so only the first Dispose, even when two threads race, reaches the remove call, and later calls return at once. That needs System.Threading, which the file does not import yet, so the import comes along.

The helper throws ArgumentNullException for a null module or a null listener. These checks are part of the new API's contract rather than a general hardening pass. A null listener passed to AddFrameDataCallBackAction would otherwise fail later on the SDK callback thread, far from the mistake. Throwing at subscription time keeps the failure at the call site.

The wait helper builds on the subscription. It creates a TaskCompletionSource<FrameData?> with RunContinuationsAsynchronously, so the caller's continuation never runs inline on the thread that delivers frames, which is probably the SDK's callback thread. The listener completes the source only when frame.HasValue, so null frames are skipped rather than returned as the first frame. Then it races the source's task against Task.Delay(timeout, cancellationToken). The subscription sits in a using block, so whatever the outcome, the listener is removed before the method returns.

The outcomes have to be exact. If a frame arrives first, WhenAny returns the source's task and the method returns that frame. If the delay finishes first, the method returns null. If the token is cancelled, the delay task completes as cancelled, WhenAny returns it, and ThrowIfCancellationRequested throws OperationCanceledException. That way cancellation is never confused with a timeout. Timeout.InfiniteTimeSpan works through Task.Delay, so a caller can wait on the token alone. A negative timeout other than infinite makes Task.Delay throw ArgumentOutOfRangeException, and I leave that as the natural argument error. I use default(CancellationToken) rather than the bare default literal so the optional parameter does not depend on a newer language version.

Take an example. A preview delivers a null frame at 100 ms and a real frame at 300 ms, and the caller waits with a two second timeout. With the present lines the caller has nothing to call. With the new helper the null frame is ignored, the source completes at 300 ms, and the caller gets that frame. The listener is then removed, so later frames no longer reach the completed source. In a second example no frame ever arrives and the timeout is 500 ms: the delay wins at 500 ms, the method returns null, and the listener is still removed.

A frame that lands just after the timeout fires can still call TrySetResult on the source. That is harmless: TrySetResult on an abandoned source simply completes a task nobody awaits, and the listener is removed right after. A frame that lands between registration and the start of the race is not lost either, because the source is already completed and WhenAny returns it at once.

The remaining work is documentation. The file header describes the listener fan-out, so it gains a sentence about disposable subscriptions and awaiting the first frame. The IRealPlayModule summary points to the extension class. The comments on the add and remove calls say that a listener can equally well be taken off by disposing the subscription handle, and that removing through a fresh lambda does not match what was added. Nothing in IRemoteBackPlayModule or IParamsConfigModule changes. The playback module implements its own contract, and the parameter module's signatures stay exactly as they are, so every existing implementation still compiles.

Tests should use a fake IRealPlayModule that records add and remove calls. They should check that subscribing adds exactly the given delegate, and that Dispose removes that same instance once even when called twice or from two threads. For the wait, they should check that null frames are skipped, that the first non-null frame is returned, that a timeout yields null, and that a cancelled token throws OperationCanceledException rather than returning null. In every case the fake should show the listener removed afterwards.

@@ -3,9 +3,11 @@
  * registered listeners, time-range playback from the device, and reading and writing device and
  * client parameters. Operations report their outcome through HikDoResult, many of them
  * asynchronously. Login ids, channels and play handles are plain ints passed from one call to the
- * next.
+ * next. Frame listeners can also be registered through disposable subscriptions, and a caller can
+ * await the first frame of a live preview with a timeout.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using static ObvoDex.HikLibrary.CHCNetSDK;
 
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 实时预览模块: raw frames fanned out to listeners
+    /// (see RealPlayModuleExtensions for disposable listener subscriptions)
     /// </summary>
     public interface IRealPlayModule : IDisposable
     {
@@ -30,13 +33,16 @@
 
         /// <summary>
         /// Registers another frame listener; the parameter is typed FrameData?, so listeners must
-        /// handle a null frame.
+        /// handle a null frame. RealPlayModuleExtensions.SubscribeFrameData registers through this
+        /// call and returns a handle that removes the listener again when disposed.
         /// </summary>
         void AddFrameDataCallBackAction(Action<FrameData?> sendFrameData);
 
         /// <summary>
         /// Removal needs the same delegate instance that was added; the second parameter is
-        /// optional and may be left null.
+        /// optional and may be left null. A fresh lambda with the same body does not match the
+        /// one that was added; dispose the subscription handle instead when the delegate was
+        /// not kept.
         /// </summary>
         void RemoveFrameDataCallBackAction(Action<FrameData?> sendFrameData, Action rmPreviewModuleAction = null);
 
@@ -44,6 +50,73 @@
         /// Handle of the live preview session, exposed as a plain int.
         /// </summary>
         int PlayHandle { get; }
+    }
+
+    /// <summary>
+    /// 帧数据订阅扩展: frame listeners that can be undone without keeping the delegate
+    /// </summary>
+    public static class RealPlayModuleExtensions
+    {
+        /// <summary>
+        /// Registers a frame listener and returns a handle whose Dispose removes exactly that
+        /// listener; disposing more than once removes it only once.
+        /// </summary>
+        public static IDisposable SubscribeFrameData(this IRealPlayModule module, Action<FrameData?> listener)
+        {
+            if (module == null) throw new ArgumentNullException(nameof(module));
+            if (listener == null) throw new ArgumentNullException(nameof(listener));
+            module.AddFrameDataCallBackAction(listener);
+            return new FrameDataSubscription(module, listener);
+        }
+
+        /// <summary>
+        /// Waits for the first non-null frame of the live preview. Returns null when the timeout
+        /// passes first and throws OperationCanceledException when the token is cancelled. The
+        /// temporary listener is always removed before returning.
+        /// </summary>
+        public static async Task<FrameData?> WaitForFrameAsync(this IRealPlayModule module, TimeSpan timeout,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var frameSource = new TaskCompletionSource<FrameData?>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (module.SubscribeFrameData(frame =>
+            {
+                if (frame.HasValue)
+                {
+                    frameSource.TrySetResult(frame);
+                }
+            }))
+            {
+                var finished = await Task.WhenAny(frameSource.Task, Task.Delay(timeout, cancellationToken)).ConfigureAwait(false);
+                if (finished != frameSource.Task)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    return null;
+                }
+                return await frameSource.Task.ConfigureAwait(false);
+            }
+        }
+
+        private sealed class FrameDataSubscription : IDisposable
+        {
+            private IRealPlayModule _module;
+            private readonly Action<FrameData?> _listener;
+
+            public FrameDataSubscription(IRealPlayModule module, Action<FrameData?> listener)
+            {
+                _module = module;
+                _listener = listener;
+            }
+
+            public void Dispose()
+            {
+                var module = Interlocked.Exchange(ref _module, null);
+                if (module == null)
+                {
+                    return;
+                }
+                module.RemoveFrameDataCallBackAction(_listener);
+            }
+        }
     }
 
     /// <summary>
